In the find results panel, double-clicking a line is the only way to act on a hit. A keyboard user cannot open one, and nobody can take the hits elsewhere as clean text. Please let Enter open the selected hit just as a double-click does. Ctrl+C should copy the focused row, or every line under it for a file row, as tab-separated file name, type, line number and plain content without highlight tags. Right-clicking a row should focus it and offer open, copy, copy all results, expand all and collapse all. Double-click must keep working as it does today.

The whole way from a row to its document sits inside treeResult_MouseDoubleClick. The handler checks for the left button, casts the sender back to a TreeList, requires exactly one selected node, and then goes straight into service lookup, project checks and ID parsing. Nothing else can start that sequence, because it is bound to a MouseEventArgs. That is the real cause of the gap: opening a hit is written as a reaction to one gesture, not as something the view can do.

The view also already owns a DXPopupMenu called _popupMenu, created with the control, with nothing beside it to say what it is for. A results tree is the obvious place for a context menu, so I want to put that field to use and not create a second menu object. It stays the same field with the same initialiser, and its items are filled when the menu is about to be shown.

The first step is to separate the gesture from the action. The double-click handler keeps its left-button test and calls OpenSelectedResult, and the present body becomes that method. The old sender cast can go, since the only control wired to the handler in the layout code is the treeResult field itself. The selection test turns from an early return on a count other than 1 into a block entered when the count is 1, which is the same condition read the other way round. The tabbed service check and the closed-project message still come before any row data is read, so a double-click gives the same messages in the same order.

I considered having the key handler build a fake MouseEventArgs and call the double-click handler. It would be shorter, but it keeps the action dressed up as a mouse event and makes the menu item do the same trick. A method with no arguments that works on the selected node serves all three entry points honestly.

The second step is the lookup from node to search item. Today it is inline: read the ItemID cell, parse the text, stop when the number is not positive, and then search ResultItems for a line-level item with that ID. Copying needs the same lookup but must also accept file rows, so I move it to GetResultItem, which returns file or line items. OpenSelectedResult then insists on the line level itself. A cell reading "7" that belongs to a line gives that line before and after. A cell reading "7" that belongs to a file gives no item today and returns; afterwards the item is found and rejected by the level test, with the same visible outcome. A cell that does not parse leaves 0, and both versions stop there.

That equivalence relies on file and line items not sharing an ID. The tree uses ItemID as its key for both kinds of row, so a shared ID would probably already break the parent and child display. I am comfortable leaning on it, but it is the one assumption in the lookup that is new.

Copying must not read the tree cells. The content cell carries the backcolor markup that highlightText inserts, so any text taken from the grid would contain tags such as the ones used for colouring. CopyResults therefore walks ResultItems and uses LineContent from the item itself. Trailing carriage returns and line feeds are trimmed, because a stored line may include its own line ending and that would put blank lines in the output. Leading indentation is kept, since it is part of the code the user searched.

One method covers all three scopes. Suppose the result holds file item 1, line items 2 and 4 with parent 1, and keyword item 3 with parent 2. With item 1 as the scope, lines 2 and 4 match through their ParentID and both are copied. With item 2 as the scope, only line 2 matches; line 4 has neither that ID nor that parent, and keyword 3 does have parent 2 but is dropped by the level test. With a null scope, both lines are copied. Nothing in that walk depends on which nodes are expanded.

For the format I choose tab-separated text in the same order as the tree: file name, type, line number, content. A hit on line 12 of main.pro becomes the file name, the localised type, 12 and the plain line, with tabs between them and a line break at the end. It pastes into a spreadsheet as columns and still reads well in a message. Each line repeats the file name, because a copied line without its file is not much use.

A null scope means everything, so Ctrl+C must never pass null by accident. The key handler looks up the focused node first and copies only when an item comes back. The menu disables its copy entry in the same situation, and disables the open entry for anything that is not a line. The key press is suppressed in both key branches, which also marks it handled, so the tree should not follow up with a clipboard copy of its own that would contain the markup.

There is a stale-state case worth guarding. UpdateSearchResults stores its argument in _searchResult before anything is shown, and a result without a Condition is not displayed, so the tree can hold older rows than the field. The present navigation already refuses to run when Condition is null. Both GetResultItem and CopyResults apply the same test, so copying everything cannot hand over hits that the panel is not showing.

The clipboard itself can be held by another process, in which case setting the text throws an ExternalException. I catch exactly that type and show a message in the style this handler already uses for a closed project. An empty selection of lines returns before touching the clipboard, since setting empty text is an error too.

On a right click I focus the node under the pointer before showing the menu, so that opening acts on the row the user clicked and not on the one selected earlier. Clicks outside any node show nothing. The captions go through UITools.GTR when the menu is built, so they follow the language in force at that moment; translations for the new texts probably have to be added wherever the others live. It still has to be checked that the main window does not claim Ctrl+C as a shortcut before the tree sees it, and that the installed control version does not bring up a node menu of its own. FrameMain creates the panel with the parameterless constructor, and that is untouched.

Tests should pin three things. Enter and double-click on the same line row must reach the same document, and both must do nothing further on a file row. Copying a file row must give one text line per line item and no highlight tags, even when several keywords match on one line. Copying with a missing result or Condition must leave the clipboard alone. The tree and clipboard need a user-interface thread, so the copy cases are the easiest to automate, with the menu checked by hand.

@@ -3,9 +3,10 @@
  * double-clicked. UpdateSearchResults turns the file and line items of a SearchResult into a
  * DataTable linked by ItemID and ParentID. highlightText wraps each matched span of a line in
  * backcolor markup. The TreeList columns are then rebuilt under one band whose caption sums up the
- * search. The last result is kept in _searchResult, and the double-click handler reads it to open
- * the matching document through the project and the tabbed presenter service, then selects or
- * highlights the hit.
+ * search. The last result is kept in _searchResult. OpenSelectedResult reads it to open the
+ * matching document through the project and the tabbed presenter service, then selects or
+ * highlights the hit. It is reached by double-click, by Enter and from the context menu.
+ * CopyResults puts hits on the clipboard as plain text, without the backcolor markup.
  */
 using Braneza.DralaRaLab.BLL.ControllerManager;
 using Braneza.DralaRaLab.BLL.Core;
@@ -20,6 +21,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
@@ -47,10 +49,13 @@
         /// </summary>
         DevExpress.Utils.MVVM.MVVMContext _mvvmContext;
         public IPresenter<IView> Presenter { get; private set; }
+        /// <summary>
+        /// Context menu of the result rows. ShowResultMenu refills it each time it is shown.
+        /// </summary>
         DXPopupMenu _popupMenu = new DXPopupMenu();
         /// <summary>
         /// Last result passed to UpdateSearchResults. It is null when that call got something other
-        /// than a SearchResult, and the double-click handler then stops at its guard.
+        /// than a SearchResult, and opening or copying a hit then stops at its guard.
         /// </summary>
         SearchResult _searchResult = null;
         private FindAllResultsPanel findAllResultPanel;
@@ -153,7 +158,7 @@
             if(_searchResult == null || _searchResult.Condition == null) return;
 
             // DataColumnCollection.Add(name) makes string columns, so ItemID and ParentID are
-            // stored as text, and the double-click handler parses ItemID back into an int.
+            // stored as text, and GetResultItem parses ItemID back into an int.
             DataTable dt = new DataTable();
 
             dt.Columns.Add("ItemID");
@@ -329,12 +334,53 @@
 
         private void treeResult_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Reacts only to the left button and only when exactly one node is selected.
+            // Reacts only to the left button.
             if (e.Button == MouseButtons.Left)
             {
-                TreeList treeResult = sender as TreeList;
-                if (treeResult == null || treeResult.Selection.Count != 1) return;
-
+                OpenSelectedResult();
+            }
+        }
+
+        /// <summary>
+        /// Enter opens the selected hit and Ctrl+C copies the focused row.
+        /// </summary>
+        private void treeResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                OpenSelectedResult();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                // Suppressed even without an item, so the tree does not copy its marked-up cells.
+                e.SuppressKeyPress = true;
+                SearchResultItem item = GetResultItem(treeResult.FocusedNode);
+                // A null scope would copy every hit, which only the menu offers.
+                if (item != null) CopyResults(item);
+            }
+        }
+
+        private void treeResult_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+
+            TreeListNode node = treeResult.CalcHitInfo(e.Location).Node;
+            if (node == null) return;
+
+            // The menu acts on the clicked row, not on the one selected before.
+            treeResult.FocusedNode = node;
+            ShowResultMenu(node, e.Location);
+        }
+
+        /// <summary>
+        /// Opens the document of the selected hit and moves to it. File rows do not navigate.
+        /// </summary>
+        private void OpenSelectedResult()
+        {
+            // Acts only when exactly one node is selected.
+            if (treeResult.Selection.Count == 1)
+            {
                 ITabbedControlViewPresenterService tabbedControlViewPresenterService = ServiceLocator.Instance().GetService<ITabbedControlViewPresenterService>();
                 if(tabbedControlViewPresenterService == null) return;
 
@@ -348,31 +394,12 @@
                     return;
                 }
 
-                int itemID = 0;
-                if (treeResult.Selection[0] == null)
-                {
-                    return;
-                }
-                object obj = treeResult.Selection[0].GetValue("ItemID");
-                if (obj == null) return;
-
-                // The cell holds text, so a value that fails to parse leaves itemID at 0, and the
-                // check below then ends the handler. Row IDs must therefore be positive to
-                // navigate.
-                int.TryParse(obj.ToString(), out itemID);
-
-                if (itemID <= 0)
-                {
-                    return;
-                }
-
                 if (_searchResult == null || _searchResult.Condition == null || string.IsNullOrEmpty(_searchResult.Condition.SearchKey) || _searchResult.ResultItems == null || _searchResult.ResultItems.Count == 0) return;
 
-                // Only line-level items navigate. A double-click on a file row finds no line item
-                // with that ID and returns.
-                SearchResultItem itemInfo = _searchResult.ResultItems.Where(m => m.ItemID == itemID && m.ItemLevel == SearchResultItemLevel.Line).FirstOrDefault();
-
-                if (itemInfo == null) return;
+                // Only line-level items navigate. A file row yields a file item and returns here.
+                SearchResultItem itemInfo = GetResultItem(treeResult.Selection[0]);
+
+                if (itemInfo == null || itemInfo.ItemLevel != SearchResultItemLevel.Line) return;
 
                 // Dispatches on where the hit came from. Each case opens or activates the matching
                 // tab, fetches its presenter from the tabbed service, and selects the hit by
@@ -529,6 +556,85 @@
         }
 
         /// <summary>
+        /// Returns the file or line item shown by a tree node, or null when there is none.
+        /// </summary>
+        private SearchResultItem GetResultItem(TreeListNode node)
+        {
+            // Without a Condition the tree still shows an older result, so its rows match nothing.
+            if (node == null || _searchResult == null || _searchResult.Condition == null || _searchResult.ResultItems == null) return null;
+
+            object obj = node.GetValue("ItemID");
+            if (obj == null) return null;
+
+            // The cell holds text, so a value that fails to parse leaves itemID at 0. Row IDs must
+            // therefore be positive to be found.
+            int itemID = 0;
+            int.TryParse(obj.ToString(), out itemID);
+            if (itemID <= 0) return null;
+
+            return _searchResult.ResultItems.Where(m => m.ItemID == itemID && (m.ItemLevel == SearchResultItemLevel.File || m.ItemLevel == SearchResultItemLevel.Line)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Fills the context menu for the given node and shows it at a position in the tree.
+        /// </summary>
+        private void ShowResultMenu(TreeListNode node, System.Drawing.Point location)
+        {
+            SearchResultItem item = GetResultItem(node);
+
+            _popupMenu.Items.Clear();
+
+            DXMenuItem openItem = new DXMenuItem(UITools.GTR("打开"), (s, args) => OpenSelectedResult());
+            openItem.Enabled = item != null && item.ItemLevel == SearchResultItemLevel.Line;
+            _popupMenu.Items.Add(openItem);
+
+            DXMenuItem copyItem = new DXMenuItem(UITools.GTR("复制"), (s, args) => CopyResults(item));
+            copyItem.Enabled = item != null;
+            copyItem.BeginGroup = true;
+            _popupMenu.Items.Add(copyItem);
+            _popupMenu.Items.Add(new DXMenuItem(UITools.GTR("复制全部结果"), (s, args) => CopyResults(null)));
+
+            DXMenuItem expandItem = new DXMenuItem(UITools.GTR("全部展开"), (s, args) => treeResult.ExpandAll());
+            expandItem.BeginGroup = true;
+            _popupMenu.Items.Add(expandItem);
+            _popupMenu.Items.Add(new DXMenuItem(UITools.GTR("全部折叠"), (s, args) => treeResult.CollapseAll()));
+
+            MenuManagerHelper.ShowMenu(_popupMenu, treeResult.LookAndFeel, treeResult.MenuManager, treeResult, location);
+        }
+
+        /// <summary>
+        /// Copies hits as tab-separated text, one per line. A line item copies itself, a file item
+        /// copies all its lines, and null copies every line of the result.
+        /// </summary>
+        private void CopyResults(SearchResultItem scope)
+        {
+            if (_searchResult == null || _searchResult.Condition == null || _searchResult.ResultItems == null) return;
+
+            StringBuilder text = new StringBuilder();
+            foreach (var item in _searchResult.ResultItems)
+            {
+                if (item.ItemLevel != SearchResultItemLevel.Line) continue;
+                if (scope != null && item.ItemID != scope.ItemID && item.ParentID != scope.ItemID) continue;
+
+                // Read from the item, because the tree cell contains the backcolor markup.
+                string content = (item.LineContent ?? string.Empty).TrimEnd('\r', '\n');
+                text.AppendLine(string.Format("{0}\t{1}\t{2}\t{3}", item.FileName, SearchSource(item.SearchSource), item.LineNumber, content));
+            }
+
+            if (text.Length == 0) return;
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process may be holding the clipboard.
+                XtraMessageBox.Show(DevExpress.LookAndFeel.UserLookAndFeel.Default, UITools.GTR("复制到剪贴板失败"), UITools.GTR("提示"), MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
         /// Maps a source to its localized display name. A value with no case here falls through to
         /// the empty string.
         /// </summary>
@@ -579,7 +685,7 @@
         /// <summary>
         /// Designer layout: the tree fills the control, and editing, sorting, filtering, column
         /// moving, the find panel and the column and footer menus are all turned off. The
-        /// double-click handler used for navigation is wired here.
+        /// double-click, key and right-click handlers of the tree are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -604,6 +710,8 @@
             this.treeResult.Size = new System.Drawing.Size(634, 179);
             this.treeResult.TabIndex = 0;
             this.treeResult.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.treeResult_MouseDoubleClick);
+            this.treeResult.MouseUp += new System.Windows.Forms.MouseEventHandler(this.treeResult_MouseUp);
+            this.treeResult.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeResult_KeyDown);
             this.Appearance.BackColor = System.Drawing.Color.White;
             this.Appearance.Options.UseBackColor = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
